When one of the defence selection helper's server requests fails, the helper simply stops. If the ship fetch fails, no window opens and the helper object stays in the scene. If the user data reload after closing the window fails, the object also stays and the caller's delegate never runs, even after an OK reply. One short network drop is enough to cause either.

A failed request should be tried again a few times after a short pause. If it still fails, the helper should remove itself without running the delegate. Successful requests should behave as they do today.

The helper depends on two server calls: one that fetches the defence ships before the window opens, and one that reloads user data after it closes. Both go through the same m_connector, and both callbacks receive a success flag. In each callback the work sits in the success branch, and nothing follows that branch. A failure therefore falls out of the callback without a word.

For the fetch, this means StartCoroutine( OpenWindow(  ) ) is never reached. The player asked for the selection window and gets nothing from this helper, while the component and its GameObject stay alive with no job left. For the reload, the comment in OnClose admits the same outcome: nothing below runs and the GameObject is not destroyed. The class description promises destruction and the delegate after an OK reply, so a failed reload breaks both halves of that promise.

The reload case is the worse one. By then the player has confirmed a formation, and the caller's delegate is the only signal that the helper is finished. PvPMenu adds this component to a GameObject and calls SetMax(7), so a menu is waiting on it, and it probably refreshes something from the delegate. A single dropped connection loses that refresh, although a second attempt a moment later may well succeed.

The smallest remedy is to destroy the object whenever success is false. That cures the leftover object but still throws away the OK reply on the first hiccup. The opposite remedy, retrying without end, keeps a helper alive for as long as the server is away. I want a bounded number of tries followed by removal, which covers both the brief drop and the real outage.

I settle on three sends per request with one second between a failure and the next send. m_try_count goes up each time a request is sent, so it counts sends and not failures. OnClose sets it back to zero before the reload, because that is a separate piece of work: a fetch that needed all three sends should not leave the reload with none to spare.

Take a fetch that fails once and then succeeds. Under the present lines the first callback gets success as false, and that is the end: no window, and the object remains. Under the new lines m_try_count is 1 at that point, which is below REQUEST_TRY_MAX at 3, so a wait starts and CreateSortieList runs again. The second callback succeeds with the count at 2, and OpenWindow starts as it would have the first time.

Now take an OK reply whose reload fails every time. At present the first failure leaves the object in the scene for good. With the new lines the failures arrive with m_try_count at 1, 2 and 3. The first two each lead to another send, and the third meets the limit and destroys the GameObject. The delegate does not run in that case, and I keep it that way on purpose: it would tell the caller that fresh data is in place when it is not. I state this above SetDelegate, since a caller has to know it.

The reload needs the window's reply on every attempt, because that reply decides whether the delegate runs. I move the request out of OnClose into a method of its own that takes rep, and the retry closure passes the same rep again. The other choice is to hold the reply in a field, but a parameter cannot go stale and keeps the value next to its use. The closing handler is then left with resetting the count and starting the reload.

The pause has to run on real time. WaitForSeconds follows the time scale, and if some scene sets that to zero the retry would never come. Comparing against Time.realtimeSinceStartup and yielding one frame at a time avoids this, and it matches the way OpenWindow already waits for something to go away.

The wait also holds while m_connector.IsConnecting is true. A callback may be called before the connector has finished tidying up its own state, and sending again at that moment could collide with the request that is ending. A one second pause probably covers this already, but the condition costs nothing and makes the intent explicit. It does assume that the connector clears that flag after a failure, which still has to be checked in ConnectBase.

Destruction needs care, because OnDestroy aborts a request in progress. If Abort answers the pending request with a failure, the callback could run while the component is being torn down, and I do not want to count on the null check catching that exact moment. Today such a failure is harmless because nothing happens on it. Once a failure starts a coroutine it would matter, so OnDestroy records that the end has come before anything else, and the shared failure handler returns at once when it sees that.

Both requests use one failure handler that takes the action to repeat. Two separate copies of the limit and the wait would invite them to drift apart. A coroutine belonging to this component also stops when its GameObject is destroyed, so a pending pause cannot send anything after the helper is gone.

There is some cost for the player. During an outage the helper lives through two extra pauses plus the requests themselves, and a second helper could be started in that time. OpenWindow already closes an existing selection window before opening its own, so two late fetches would still end with one window. The flags passed to Request differ between the two calls and probably govern a busy display or an error message. Whether a message would then appear on each failed try is worth checking, and I leave those arguments as they are.

A test should drive a connector that fails a chosen number of times. With one failure on the fetch, the window opens after the second send. With one failure on the reload and an OK reply, the delegate runs exactly once and the helper disappears. With three failures on either request, no DefenceSelect remains, no fourth request goes out and the delegate stays silent. A fetch that uses up all three sends, followed by a reload that fails twice, should still finish normally, which pins the reset in OnClose. The last case is destroying the object during the pause, after which nothing more may be sent.

@@ -5,6 +5,9 @@
  * waits for any open selection window to go away. When the window closes, OnClose reloads user
  * data from the server and destroys this helper object. If the reply was OK, it also runs the
  * delegate set by SetDelegate.
+ *
+ * A request that fails is sent again after a short pause. When the last try fails too, this
+ * helper object is destroyed and the delegate is not run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +30,45 @@
 	ConnectBase m_connector=new ConnectBase();
 	public static SortieSelectWindow m_window;
 
+	/// <summary>
+	/// How many times one request is sent before this helper gives up on it.
+	/// </summary>
+	const int REQUEST_TRY_MAX = 3;
+	/// <summary>
+	/// Pause in real seconds between a failed request and the next try.
+	/// </summary>
+	const float REQUEST_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// Number of times the current request has been sent so far.
+	/// </summary>
+	int m_try_count;
+	/// <summary>
+	/// Set as soon as OnDestroy starts; from then on a failed request is not tried again.
+	/// </summary>
+	bool m_is_destroyed;
+
 	// Use this for initialization
 	void Start () {
 		CreateSortieList();
 	}
 
 	void OnDestroy(){
+		// Abort may answer the pending request with a failure, and that must not start a retry.
+		m_is_destroyed=true;
+
 		// 通信中の時は、通信をアボートさせます
 		if(m_connector!=null && m_connector.IsConnecting == true ){
 			m_connector.Abort();
 		}
 	}
 
+	/// <summary>
+	/// Fetches the ships and opens the window. The lists are filled only when the request
+	/// succeeds, so it is safe to call this again after a failure.
+	/// </summary>
 	void CreateSortieList(){
+		m_try_count++;
 		m_connector.Request(
 		GameGetDefenseUserShipRequest.Create()
 		, ( bool success,ServerWebResponse res )=>{
@@ -70,6 +99,9 @@
 					}
 					StartCoroutine( OpenWindow(  ) );
 			}
+			else{
+				RetryOrRelease( CreateSortieList );
+			}
 		},
 		false, true );
 	
@@ -91,14 +123,49 @@
 		SortieSelect.m_window = SortieSelectWindow.Open( m_ship_pool, m_selected, m_max, OnClose, true );
 	}
 
+	/// <summary>
+	/// Handles a failed request. While tries are left, the request is sent again after a pause.
+	/// After the last one this helper object is destroyed, so it never stays behind in the scene.
+	/// </summary>
+	void RetryOrRelease( System.Action request ){
+		if( m_is_destroyed )return;
+
+		if( m_try_count >= REQUEST_TRY_MAX ){
+			Destroy(this.gameObject);
+			return;
+		}
+		StartCoroutine( WaitAndRetry( request ) );
+	}
+
+	/// <summary>
+	/// Real time is used because WaitForSeconds would never end while the time scale is 0. The
+	/// connector must also be done with the failed request before it is used again.
+	/// </summary>
+	IEnumerator WaitAndRetry( System.Action request ){
+		float retry_time = Time.realtimeSinceStartup + REQUEST_RETRY_WAIT;
+		while( Time.realtimeSinceStartup < retry_time || m_connector.IsConnecting == true )
+			yield return null;
+
+		request();
+	}
+
 
 	void OnClose( WindowResponse.Reply rep ){
 
 		
 		
 
-		// User data is reloaded whatever the reply was. If the request fails, nothing below runs
-		// and this GameObject is not destroyed.
+		// The reload gets its own full set of tries, however many the ship request used up.
+		m_try_count=0;
+		ReloadUserData( rep );
+	}
+
+	/// <summary>
+	/// User data is reloaded whatever the reply was. The reply is passed on to every try, because
+	/// it decides whether the delegate runs once the reload has succeeded.
+	/// </summary>
+	void ReloadUserData( WindowResponse.Reply rep ){
+		m_try_count++;
 		m_connector.Request
 		(GameGetUserDataRequest.Create(),(bool success,ServerWebResponse res)=>{
 			if(this==null)return;
@@ -125,6 +192,9 @@
 					SimMain.GetSimMain().GetCharaManager.AllReloadHero();
 				}
 			}
+			else{
+				RetryOrRelease( ()=>{ ReloadUserData( rep ); } );
+			}
 		},
 		true,true);
 	
@@ -134,6 +204,10 @@
 	
 
 	
+	/// <summary>
+	/// The delegate runs after an OK reply, once the user data has been reloaded. It does not run
+	/// when this helper gives up on a request.
+	/// </summary>
 	public void SetDelegate(System.Action d){
 		m_delegate=d;
 	}
